Whether a listener accepts IPv4 clients on an IPv6 socket depends today on how the builder is constructed. Given only a port, it listens in dual mode where IPv6 is available. Given an IPv6 endpoint, even the IPv6 wildcard address, it accepts IPv6 only. Callers should be able to choose on the builder: turn dual mode on for an IPv6 endpoint, or off for a port-only listener. Asking for it on an IPv4 endpoint should fail at build time with a clear message. Anyone who expresses no choice must get the same listener as now.

CreateSocket has two ways of making the listener, and they differ in more than the address they bind to. When _port has a value it calls TcpListener.Create, which gives a dual-mode IPv6 listener where the platform supports IPv6. Otherwise it calls new TcpListener(_endPoint!), and .NET opens an IPv6 socket made that way with dual mode off. The existing comment on the port branch even points out this difference, but nothing in this method lets the caller influence it.

The awkward case is the IPv6 wildcard address. Someone who writes new TcpListenerBuilder(new IPEndPoint(IPAddress.IPv6Any, 5000)) may well expect the same reach as new TcpListenerBuilder(5000), yet the first listener has DualMode false and the second has it true on a host with IPv6. An IPv4 client connecting to 127.0.0.1:5000 reaches only the second. The reverse need exists too: a service that wants port 5000 on IPv6 only, perhaps because another process owns the IPv4 side, cannot say so through the port constructor.

I could simply make the endpoint branch dual-mode for IPv6Any, but that would silently open existing listeners to IPv4 clients, and could make them collide with something already bound to the IPv4 port. So I want an explicit choice with three states. A nullable _dualMode fits, in the same way as _allowNatTraversal: null means nobody asked and each branch keeps its own behaviour, while true or false overrides it. The public method WithDualMode takes a bool that defaults to true, so the common call is short.

WithSocket already offers a general route to the underlying socket through SocketBuilder. Whether SocketBuilder has a dual-mode setting of its own still has to be checked. Even if it does, the listener builder is the better home for this option, because the differing defaults come from the branch in CreateSocket, and only that method knows whether the caller gave an endpoint or a port. SocketBuilder probably has no view of that.

The address family needs care, because the Socket.DualMode setter throws NotSupportedException on an IPv4 socket. For an explicit IPv4 endpoint, a request for dual mode cannot be met, and ignoring it would leave the caller believing IPv6 clients are served. I throw InvalidOperationException with a message that names the requirement. The check sits before new TcpListener, so the failure does not leave an open socket behind. Passing false with an IPv4 endpoint is harmless, since that socket is not dual-mode anyway, so it is accepted and changes nothing.

The port branch is different. On a host without IPv6, TcpListener.Create falls back to an IPv4 listener, and that fallback is worth keeping when WithDualMode() has been called: the caller named no address family, and the listener still serves every client the host can have. That is why the assignment is guarded by listener.Server.AddressFamily being InterNetworkV6 rather than by which constructor ran. It also happens before the listener is started, which matters because dual mode has to be set before the socket is bound.

With these lines, the IPv6Any endpoint on port 5000 plus WithDualMode() yields a listener whose Server.DualMode is true, so both 127.0.0.1:5000 and [::1]:5000 can reach it. Port 5000 plus WithDualMode(false) on an IPv6 host yields DualMode false and an IPv6-only listener. IPAddress.Any on port 5000 plus WithDualMode() throws at build time. An IPv4-mapped address such as ::ffff:127.0.0.1 also benefits, because its address family is IPv6 but it can be bound only with dual mode on.

Tests should pin down both defaults first: with no call, the IPv6 endpoint stays at false and the port constructor stays dual-mode on an IPv6 host. Then they should cover true on an IPv6 endpoint, false on a port, and true on an IPv4 endpoint, which must throw InvalidOperationException. False on an IPv4 endpoint should build without error. The cases that need an IPv6 socket should be skipped where Socket.OSSupportsIPv6 is false. Connecting from an IPv4 client to the wildcard listener would make the most convincing check.

@@ -17,6 +17,7 @@
     private readonly IPEndPoint? _endPoint;
     private readonly ushort? _port;
     private bool? _allowNatTraversal;
+    private bool? _dualMode;
     private string? _networkNamespace;
     private SocketBuilder? _socketBuilder;
 
@@ -24,6 +25,9 @@
     ///     Initializes a new instance of the <see cref="TcpListenerBuilder" /> class with a specific local endpoint.
     /// </summary>
     /// <param name="localEP">The local endpoint to listen on.</param>
+    /// <remarks>
+    ///     An IPv6 endpoint accepts IPv6 connections only, unless <see cref="WithDualMode" /> is used.
+    /// </remarks>
     public TcpListenerBuilder(IPEndPoint localEP)
     {
         _endPoint = localEP;
@@ -88,14 +92,27 @@
         if (_port.HasValue)
         {
             // TcpListener.Create sets up a dual-mode IPv6 listener on the given port where the
-            // platform supports it, unlike binding to a single endpoint.
+            // platform supports it, unlike binding to a single endpoint. WithDualMode overrides
+            // either default below.
             listener = TcpListener.Create(_port.Value);
         }
         else
         {
             // The null-forgiving operator holds because _port is null only when a constructor that
             // sets _endPoint ran.
+            if (_dualMode == true && _endPoint!.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new InvalidOperationException("Dual mode requires an IPv6 local endpoint");
+            }
+
             listener = new TcpListener(_endPoint!);
+        }
+
+        // A port-only listener falls back to IPv4 on hosts without IPv6, and setting DualMode on an
+        // IPv4 socket throws, so the option is left out there.
+        if (_dualMode.HasValue && listener.Server.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            listener.Server.DualMode = _dualMode.Value;
         }
 
         if (_allowNatTraversal.HasValue)
@@ -130,6 +147,23 @@
     }
 
     /// <summary>
+    ///     Specifies whether an IPv6 listener also accepts IPv4 connections. If this is not called, a listener built
+    ///     from a port alone is dual-mode where IPv6 is supported, and a listener built from an endpoint is not.
+    /// </summary>
+    /// <param name="enabled">
+    ///     <see langword="true" /> to accept both IPv6 and IPv4 connections, which requires an IPv6 address if a local
+    ///     endpoint was given; <see langword="false" /> to accept only the listener's own address family. The default
+    ///     is <see langword="true" />.
+    /// </param>
+    /// <returns>The <see cref="TcpListenerBuilder" /> instance.</returns>
+    public TcpListenerBuilder WithDualMode(bool enabled = true)
+    {
+        _dualMode = enabled;
+
+        return this;
+    }
+
+    /// <summary>
     ///     Specifies the network namespace to use for the listener. This is only supported on Linux.
     /// </summary>
     /// <param name="networkNamespace">The name of the network namespace.</param>
